When a stamp is resized, the rule for where the dragged control point lands is written out twice: once for the preview during the drag and once for the release, with the condition phrased in opposite ways. If one copy changes without the other, the committed stamp stops matching its outline. Keep the rule in a single place, with no change in resizing behaviour.

MouseMoveControlPoint and MouseUpControlPoint both turn the cursor position into a PDF point in the same way. Each converts pScreenPoint with ScreenToPDF, snaps it through UnitsManager.GetSnapPointPDF, and then either uses the snapped point as it is or passes it to GetShiftPoint together with the opposite control point. The move handler tests SHIFTDown || BallType == Creating and puts the free case first, whereas the release handler tests !SHIFTDown && BallType != Creating and overwrites aPDFPoint. The two conditions are exact negations of each other, so the handlers agree today, but only a comment in the release handler says that they have to. The move handler also spells out the PDFToScreen and CalculateNewRectangle call in both branches, although only the point argument differs.

I want one private method, GetStampDragPointPDF, that takes the canvas, the control point and the screen point and returns the final PDF point. The move handler then needs a single CalculateNewRectangle call, and the release handler gets its aPDFPoint from the same method. Putting the rule inside GetShiftPoint would be the obvious alternative. However, that method receives only two points and is probably an override called from base code too, so it knows nothing about the control point's BallType and is the wrong place for this decision.

The opposite control point needs some care. The move handler looks it up only when the ratio lock applies, and I keep that by doing the lookup inside the new method after the early return. Passing the opposite point in as a parameter would force the lookup on Creating drags as well. The cost is that a locked release calls GetOppositeControlPoint twice, because aOpposite is still needed for aRotatedOppositePoint. That call is probably a plain lookup, so I accept the repetition. The other dependency is m_oAnnotationStamp: both handlers assign it before they compute the point, and GetShiftPoint probably relies on it. I leave those assignments where they are and state the requirement in the new method's summary.

Take a control point of type Creating with SHIFT up, where snapping gives (120, 80). At present the move condition is false || true, so the preview uses (120, 80), and the release condition is true && false, so the release also keeps (120, 80). With the shared method, the early return gives (120, 80) to both handlers. For a point of any other type with SHIFT up, both handlers currently pass (120, 80) and the opposite PointF to GetShiftPoint, and the shared method makes that same call with the same arguments.

A test should pin down that the previewed and committed points agree in all four combinations of SHIFT held or not and Creating or not, and that only the combination of SHIFT up and a type other than Creating goes through GetShiftPoint. SHIFT is read separately at each event, so pressing or releasing the key between the last move and the release can still make the two points differ, exactly as it can now.

@@ -101,22 +101,29 @@
 
             Region invalidRegion = new Region(CreateInvalidRect().ToGDI());
             m_oAnnotationStamp = pControlPoint.Annotation as AnnotationBRXStamp;
-            BBPointF aPDFPoint = UnitsManager.GetSnapPointPDF(aCanvas, aCanvas.ScreenToPDF(pScreenPoint));
+            BBPointF aPDFPoint = GetStampDragPointPDF(aCanvas, pControlPoint, pScreenPoint);
+            m_oRect = aCanvas.PDFToScreen(m_oAnnotationStamp.CalculateNewRectangle(pControlPoint, aPDFPoint));
+
+            invalidRegion.Union(CreateInvalidRect().ToGDI());
+
+            aCanvas.Invalidate(invalidRegion);
+            invalidRegion.Dispose();
+        }
+
+        /// <summary>
+        /// PDF point the dragged control point lands on, shared by the preview and the commit so
+        /// that both apply the same ratio lock. m_oAnnotationStamp must be set before the call.
+        /// </summary>
+        private BBPointF GetStampDragPointPDF(DocumentCanvas pCanvas, ControlPoint pControlPoint, BBPointF pScreenPoint)
+        {
+            BBPointF aPDFPoint = UnitsManager.GetSnapPointPDF(pCanvas, pCanvas.ScreenToPDF(pScreenPoint));
 
             // Without the ratio lock the snapped point is used as is; otherwise it is first
             // projected relative to the opposite control point.
             if (SHIFTDown || pControlPoint.BallType == ControlPoint.TypeEnum.Creating)
-                m_oRect = aCanvas.PDFToScreen(m_oAnnotationStamp.CalculateNewRectangle(pControlPoint, aPDFPoint));
-            else
-            {
-                var aPoint = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint).PointF;
-                m_oRect = aCanvas.PDFToScreen(m_oAnnotationStamp.CalculateNewRectangle(pControlPoint, GetShiftPoint(aPDFPoint, aPoint)));
-            }
-
-            invalidRegion.Union(CreateInvalidRect().ToGDI());
-
-            aCanvas.Invalidate(invalidRegion);
-            invalidRegion.Dispose();
+                return aPDFPoint;
+
+            return GetShiftPoint(aPDFPoint, pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint).PointF);
         }
 
         public override void MouseUpLeft(MouseEventArgs e, Annotation pAnnotation)
@@ -156,12 +163,7 @@
             var aStampAnnotation = pControlPoint.Annotation as AnnotationBRXStamp;
             m_oAnnotationStamp = aStampAnnotation;
             var aOpposite = pControlPoint.Annotation.GetOppositeControlPoint(pControlPoint);
-            var aPDFPoint = UnitsManager.GetSnapPointPDF(aCanvas, aCanvas.ScreenToPDF(pScreenPoint));
-
-            // The same ratio lock as during the move, so the committed corner matches the drawn
-            // preview.
-            if (!SHIFTDown && pControlPoint.BallType != ControlPoint.TypeEnum.Creating)
-                aPDFPoint = GetShiftPoint(aPDFPoint, aOpposite.PointF);
+            var aPDFPoint = GetStampDragPointPDF(aCanvas, pControlPoint, pScreenPoint);
 
             var aPDFRoatedPoint = aStampAnnotation.BackThroughTheAAMatrix(aPDFPoint);
             var aRotatedOppositePoint = aStampAnnotation.BackThroughTheAAMatrix(aOpposite.PointF);
